UnitOptions should hold on to the display unit chosen for a type and report it the same way everywhere. Today SetDisplayUnit and SetDisplaySmallUnit silently drop the choice when the options have no unit of that type, which is always so for freshly created options. GetDisplayUnits and GetDisplaySmallUnits can also contradict a lookup by type: a repeated type can report another unit's text, and a unit without a type is reported under the enum's default type. A non-empty choice should stick without disturbing the type's other display text. A typeless unit assigned to a type should be found there.

The two setters are where the loss happens. Each one asks the indexer for the unit of the given type, and only if it gets one does it assign the symbol. If the list has no such unit, the call returns with nothing stored and nothing signalled. The comment above them says so openly, so this is deliberate, but it does not fit how the class is used.

SystemOptions.GetUnitOptions hands out a plain new UnitOptions when none exists, and SettingsManager subscribes SetDisplayUnit and SetDisplaySmallUnit to the change events of DisplayUnits. A user who picks another length unit while the options hold no units therefore has the pick ignored here. The next read finds no unit and goes back to the local default, and there is no entry to save either.

Simply adding a unit that carries only the chosen symbol would trade one fault for another. The small display text falls back to DisplayUnit, and DisplayUnit falls back to Symbol. Take an empty list and suppose the local defaults for Linear are "m" and "cm". SetDisplayUnit with "mm" currently leaves the reads at "m" and "cm". A bare new unit would make both read "mm", so the small unit would change although nobody touched it.

So I read both display texts while the type still has no unit, and build the new one from them. The former display text becomes Symbol, and the former small text is stored as DisplaySmallUnit. After that the setter assigns only its own property. In the example, SetDisplayUnit with "mm" gives "mm" and "cm", and SetDisplaySmallUnit with "mm" on an equally empty list gives "m" and "mm". Using the former text as Symbol also means that clearing DisplayUnit later leads back to what was displayed before the choice.

The obvious alternative is to take the missing unit from GetDefaults, which builds a ready set for SI or for any other system. I decide against it. The unit system on the options is nullable, so for fresh options I would have to guess one, and a wrong guess would put an imperial small text next to a metric choice. The ready set also has only nine units, and whether UnitType has further members would have to be checked. The local defaults are what these reads return today, so they are the values that disturb nothing.

This has a price that I accept. For a type that gets its unit this way, the other display text is fixed at the moment of the choice and no longer follows a later change of the local default. Units that are already in the list behave like that today, so the added one is no special case. Symbol may also be a display text such as "kN" rather than a strict base symbol; I should check whether anything outside this class computes with it.

An empty choice needs its own rule. On an existing unit, assigning null to DisplayUnit clears the stored text and lets the fallback show through, and that has to keep working. On a missing unit there is nothing to clear and nothing worth recording, so a null or empty symbol adds no unit and the call stays without effect, as it is now. That is why the lookup can still return null and the setters still test for it.

The second half of the problem sits in the dictionary helpers. The indexer takes the first unit whose UnitType matches. GetDisplayUnits and GetDisplaySmallUnits walk the whole list and call SetValue for each unit, which probably overwrites an existing key, so there the last one counts. With two Linear units whose texts are "ft" and then "m", the indexer gives the "ft" unit while the dictionary says "m". If SetDisplayUnit then stores "in", it lands on the first unit and the dictionary goes on saying "m". Under the new rule both answers are "in".

Units without a type are worse, because the helpers key them with GetValueOrDefault. A unit with a null UnitType and the text "kg" is therefore filed under whichever member has the value zero, and if it comes later in the list it displaces that type's proper text. The indexer never matches such a unit, since null does not equal any type. A unit that belongs to no type should not speak for one, so it drops out of both dictionaries. This matters beyond the class, because SettingsManager feeds exactly these dictionaries into DisplayUnits as the defaults for metric and US.

I want one rule for both helpers instead of two corrected loops. One private query leaves out the typeless units, groups the rest by type and takes the first of each group. Each public method then turns that into a dictionary with the display text it is responsible for. GroupBy yields groups in order of first appearance, so the order of the entries follows the list. The check for a missing or empty list moves into the query, so such options still give a new, empty dictionary.

Dropping repeated or typeless units from the list itself would also make the answers agree, but I leave the list alone. It is what gets saved, and reading options should not quietly discard records that somebody stored. The disagreement is in how the list is read, so the reading is what I correct.

The indexer's set accessor needs a small correction to go with this. If someone assigns a unit with no UnitType to, say, UnitType.Force, the old Force unit is removed and the new one is added where the getter can never find it. With typeless units out of the dictionaries as well, it would be invisible altogether. I fill in the requested type when the unit has none, and I do so before RemoveAll, so a typeless unit that is already in the list is taken out and added once rather than twice. A unit that names a different type is still added as it is, because relabelling a length as a force would be wrong.

For a list that has one typed unit per type, nothing moves: the same unit answers every read, the setters change that same unit, and the dictionaries hold the same pairs. The public signatures stay as they are, so the event subscriptions and the delegates in SettingsManager still bind. The comments have to follow, since the present ones promise that a missing type is ignored and that a null type is keyed by the default value.

A test should start with empty options, read both texts for a type, set the display unit, and expect the new text together with the unchanged small text; then the same with the small unit. It should check that a null or empty symbol on a missing type leaves the list empty, while null on an existing unit brings the fallback back. For the dictionaries, a list with a repeated type and a typeless unit should give the first unit's text and no entry for the typeless one. Finally, a typeless unit assigned through the indexer should be returned by the getter and occur once in the list.

@@ -3,9 +3,10 @@
  * holds a unit's type, symbols and scale factor, and its display getters fall back in a chain:
  * small and large display units fall back to DisplayUnit, which falls back to Symbol. UnitOptions
  * keeps a list of these units keyed in practice by UnitType: the indexer finds or replaces the
- * unit for a type, the helpers read or set its display strings, and the dictionary helpers collect
- * them per type. Both classes map to and from data records, and GetDefaults builds a ready set of
- * nine units for SI or for any other system.
+ * unit for a type, the helpers read or set its display strings (adding the unit when the type has
+ * none yet), and the dictionary helpers collect them per type from the same unit the indexer finds.
+ * Both classes map to and from data records, and GetDefaults builds a ready set of nine units for
+ * SI or for any other system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// Holds the unit system and the list of units; most helpers look units up by UnitType through
-    /// the indexer.
+    /// the indexer. When several units share a type the first one counts, and a unit without a type
+    /// counts for none.
     /// </summary>
     public class UnitOptions : OptionsEntityModelBase<UnitOptionsData>
     {
@@ -232,13 +234,18 @@
         /// <summary>
         /// Get returns the first unit whose UnitType matches. Set first removes every unit of that
         /// type and then adds the new one, so after a set the list holds exactly one entry for that
-        /// type, placed at the end.
+        /// type, placed at the end. A new unit without a UnitType is given the requested one, so
+        /// that get finds it; a unit that names another type is added as it is.
         /// </summary>
         public MeasurementUnit this[UnitType unitType]
         {
             get => Units.Items.GetFirst(x => x.UnitType == unitType);
             set
             {
+                // Done before the removal, so a unit that is already in the list is not kept twice.
+                if (value != null && !value.UnitType.HasValue)
+                    value.UnitType = unitType;
+
                 Units.RemoveAll(x => x.UnitType == unitType);
                 Units.Items.Add(value);
             }
@@ -307,6 +314,44 @@
         #region Helper Functions
 
         /// <summary>
+        /// The units that count for their type: the first one of each type, in list order, without
+        /// those that have no UnitType. This is the same choice the indexer makes.
+        /// </summary>
+        private IEnumerable<MeasurementUnit> GetEffectiveUnits()
+        {
+            if (Units.IsNullOrEmpty())
+                return Enumerable.Empty<MeasurementUnit>();
+
+            return Units.Items
+                .Where(x => x.UnitType.HasValue)
+                .GroupBy(x => x.UnitType.Value)
+                .Select(x => x.First());
+        }
+
+        /// <summary>
+        /// Returns the unit stored for the type, or adds one that reads back exactly what the type
+        /// displayed so far. Without a symbol to store nothing is added and the result is null.
+        /// </summary>
+        private MeasurementUnit GetOrAddUnit(UnitType unitType, string symbol)
+        {
+            MeasurementUnit unit = this[unitType];
+
+            if (unit != null || string.IsNullOrEmpty(symbol))
+                return unit;
+
+            // The small unit is stored explicitly; otherwise it would fall back to a newly chosen
+            // display unit and change along with it.
+            unit = new MeasurementUnit(unitType, GetDisplayUnit(unitType))
+            {
+                DisplaySmallUnit = GetDisplaySmallUnit(unitType)
+            };
+
+            this[unitType] = unit;
+
+            return unit;
+        }
+
+        /// <summary>
         /// Uses the unit stored for the type when it yields a display string, and otherwise asks
         /// DisplayUnits for the local default for that type.
         /// </summary>
@@ -321,39 +366,36 @@
         }
 
         /// <summary>
-        /// Changes an existing unit only; when no unit of this type is in the list nothing is added
-        /// and the call does nothing.
+        /// Changes the unit stored for this type. When there is none, a unit is added that keeps
+        /// the small unit displayed so far; a null or empty symbol adds nothing.
         /// </summary>
         public void SetDisplayUnit(UnitType unitType, string symbol)
         {
-            if (this[unitType] != null)
-                this[unitType].DisplayUnit = symbol;
-        }
-
+            MeasurementUnit unit = GetOrAddUnit(unitType, symbol);
+
+            if (unit != null)
+                unit.DisplayUnit = symbol;
+        }
+
+        /// <summary>
+        /// Same as SetDisplayUnit but for the small unit; an added unit keeps the display unit.
+        /// </summary>
         public void SetDisplaySmallUnit(UnitType unitType, string symbol)
         {
-            if (this[unitType] != null)
-                this[unitType].DisplaySmallUnit = symbol;
+            MeasurementUnit unit = GetOrAddUnit(unitType, symbol);
+
+            if (unit != null)
+                unit.DisplaySmallUnit = symbol;
         }
 
         /// <summary>
         /// Builds a new dictionary from UnitType to display string on every call; an empty or
-        /// missing list gives an empty dictionary. A unit whose UnitType is null is keyed by the
-        /// enum's default value.
+        /// missing list gives an empty dictionary. A repeated type reports its first unit, as the
+        /// indexer does, and a unit whose UnitType is null is left out.
         /// </summary>
         public Dictionary<UnitType, string> GetDisplayUnits()
         {
-            Dictionary<UnitType, string> units = new Dictionary<UnitType, string>();
-
-            if (Units.IsNullOrEmpty())
-                return units;
-
-            foreach (var unit in Units.Items)
-            {
-                units.SetValue(unit.UnitType.GetValueOrDefault(), unit.DisplayUnit);
-            }
-
-            return units;
+            return GetEffectiveUnits().ToDictionary(x => x.UnitType.Value, x => x.DisplayUnit);
         }
 
         /// <summary>
@@ -362,17 +404,7 @@
         /// </summary>
         public Dictionary<UnitType, string> GetDisplaySmallUnits()
         {
-            Dictionary<UnitType, string> units = new Dictionary<UnitType, string>();
-
-            if (Units.IsNullOrEmpty())
-                return units;
-
-            foreach (var unit in Units.Items)
-            {
-                units.SetValue(unit.UnitType.GetValueOrDefault(), unit.DisplaySmallUnit);
-            }
-
-            return units;
+            return GetEffectiveUnits().ToDictionary(x => x.UnitType.Value, x => x.DisplaySmallUnit);
         }
 
         #endregion Helper Functions
